The code in the VDCP target candidate list that folds duplicate candidates together is hard to follow. The merge step silently swaps the caller's variable for another instance, so the entity-change handler has to save the original first or it would drop the wrong candidate. Attaching to a candidate and detaching from it also happen in unrelated-looking places, though they must stay in step. Please simplify this so that it is plain which instance survives a merge, and so that taking a candidate in and dropping it mirror each other. Behaviour must stay exactly as it is.

The awkward centre of this code is TryMerge. It takes the candidate by ref, looks for another candidate in the collection whose entity the comparer considers equal, merges the incoming one into that match, and then overwrites the caller's variable with the match. The boolean result says whether a merge happened, but the more important result, which object is now the live one, travels back through the ref parameter. After the call, the same name means two different things depending on the branch.

Both callers pay for that. In RegisterCandidate the single `return candidate` at the end returns either the object just constructed or one that was already in the collection, and only the comment above the condition explains it. In OnCandidateCompositeEntityPropertyChanged the swap is actively unhelpful: the handler wants to remove the absorbed candidate, so it must copy the reference into candidateBeforeMerge beforehand. Anyone tidying that apparently redundant local away would make the handler remove the survivor instead.

A value example shows it. Suppose the collection holds A and B, and B's entity changes so that it now equals A's. Today candidate starts as B and candidateBeforeMerge is B; after TryMerge, candidate is A, and the code removes candidateBeforeMerge, which is B. A remains and has absorbed B. If the new code asks for the match as a return value, candidate stays B throughout, the returned match is A, and the non-null result leads to removing candidate, still B. The end state is the same, with no saved copy and no name that changes meaning.

The registration path works out the same way. With A and B in the collection and a fresh candidate N whose entity equals B's, the present code merges N into B, rebinds candidate to B and returns B; N never gets a subscription and the collection still has two items. With a returned match, existingCandidate is B and is returned at once. If N equals neither, the result is null, N is subscribed and inserted at index 0, the list is refreshed, and N is returned, which is what happens now.

So I want one method, MergeIntoExisting, that returns the absorbing candidate or null. I considered keeping the Try shape with an out parameter for the match. That would fix the rebinding, but the entity-change handler has no use for the instance and would need a throwaway variable just to satisfy the signature. A nullable return serves both callers directly. I also considered having each caller find the match and call Merge itself, but that would repeat the merge in two places and make it possible to forget it in one of them.

FindMatches then has little reason to exist. It yields every equal candidate, and TryMerge strips the candidate itself out with Except over a one-element Enumerable.Repeat, then takes the first survivor. That is a roundabout way to say "the first other candidate with an equal entity". A single FirstOrDefault with both conditions in its predicate says it directly. Candidates are still examined in collection order, so the same one is chosen when several would qualify, and the comparer still receives the existing entity first and the incoming entity second.

The self-exclusion deserves care. Except compares with the type's default equality, so I use Equals on the candidate rather than a reference check. If the candidate class does not override Equals, which is probably the case, this is plain identity; if it does, the outcome still follows the same notion of equality as before. Leaving the exclusion out would be a real bug: on the entity-change path the candidate is already in the collection, it would probably match itself, and the handler would merge it into itself and then remove it.

One small difference inside the predicate is that the comparer is no longer asked to compare the candidate's entity with itself, because the exclusion comes first. Today FindMatches makes that comparison whenever the search reaches the candidate, and Except discards the result. Unless the comparer has side effects, which would be odd for something that only answers whether two entities are equal, nobody can observe this.

The second half of the problem is the lifecycle. The two PropertyChanged subscriptions are attached inside the negated merge branch of RegisterCandidate and detached in OnCandidateRemoved, which Remove calls as its last step. Nothing about the layout says they are a pair. I move the attaching, the insertion and the refresh into Add, directly above Remove, and fold OnCandidateRemoved into Remove. The two methods then sit together and a subscription added to one without the other stands out.

Order matters here and I keep it. Add subscribes to the candidate and to its entity, inserts at the front, then refreshes. Remove first tries the collection, returns early when the candidate is not there without touching its subscriptions, and only then detaches both handlers and refreshes. The constructor call for VdcpTargetCandidate also stays ahead of the search for a match. It receives the shared nextPriorities register and may well draw from it, so searching first and constructing only on a miss could alter the priorities later candidates get. That tempting shortcut is not part of this change.

Callers should notice nothing. The configuration view model creates this list with itself as the argument and exposes it through TargetCandidates, and neither of those depends on the private methods I am reshaping. RegisterCandidate keeps its signature and its null check. Three comments need to follow the code: the summary on candidateComparer names FindMatches, the comment in RegisterCandidate names TryMerge, and the note about detaching says the handlers are attached in RegisterCandidate, which will be true of Add instead.

Tests should pin the behaviour that the old shape made fragile. Registering an equal entity twice should return the same instance both times and leave one item. Registering two different entities should put the later one at index 0. An entity change that makes B equal to A should leave A in the collection and B out, and a further change on B's entity should no longer reach the handler. An entity change that creates no duplicate should leave the collection alone and only refresh. These should hold before and after the refactoring alike.

@@ -27,8 +27,8 @@
         private readonly ReadOnlyObservableCollection<VdcpTargetCandidate> readOnlyCollection;
         private readonly ICollectionView collectionView;
         /// <summary>
-        /// Decides when two resolved entities count as the same candidate; FindMatches uses it to
-        /// detect duplicates for merging.
+        /// Decides when two resolved entities count as the same candidate; MergeIntoExisting uses
+        /// it to detect duplicates.
         /// </summary>
         private readonly ResolvedCompositeEntityConditionalEqualityComparer candidateComparer;
         /// <summary>
@@ -114,20 +114,13 @@
             if (entity == null) { throw new ArgumentNullException("entity"); }
 
             var candidate = new VdcpTargetCandidate(this.nextPriorities, entity, endorsement);
-            // If an equal candidate already exists, TryMerge folds the new one into it and swaps
-            // in the existing instance. The caller then receives the instance held in the
-            // collection, and the new object is never subscribed.
-            if (!this.TryMerge(ref candidate))
-            {
-                candidate.PropertyChanged += this.OnCandidatePropertyChanged;
-                candidate.Entity.PropertyChanged += this.OnCandidateCompositeEntityPropertyChanged;
-
-                // New candidates go to the front of the underlying collection; the view's
-                // CustomSort decides the displayed order.
-                this.collection.Insert(0, candidate);
-                this.Refresh();
-            }
-
+            // If an equal candidate already exists, it absorbs the new one. The caller then
+            // receives the instance held in the collection, and the new object is never
+            // subscribed.
+            var existingCandidate = this.MergeIntoExisting(candidate);
+            if (existingCandidate != null) { return existingCandidate; }
+
+            this.Add(candidate);
             return candidate;
         }
 
@@ -155,13 +148,28 @@
             }
         }
 
+        private void Add(VdcpTargetCandidate candidate)
+        {
+            candidate.PropertyChanged += this.OnCandidatePropertyChanged;
+            candidate.Entity.PropertyChanged += this.OnCandidateCompositeEntityPropertyChanged;
+
+            // New candidates go to the front of the underlying collection; the view's CustomSort
+            // decides the displayed order.
+            this.collection.Insert(0, candidate);
+            this.Refresh();
+        }
+
         private void Remove(VdcpTargetCandidate candidate)
         {
             // A candidate that is not in the collection is ignored, and its subscriptions are left
             // untouched.
             if (!this.collection.Remove(candidate)) { return; }
 
-            this.OnCandidateRemoved(candidate);
+            // Detaches both handlers attached in Add, so a removed candidate no longer triggers
+            // Refresh or merging.
+            candidate.Entity.PropertyChanged -= this.OnCandidateCompositeEntityPropertyChanged;
+            candidate.PropertyChanged -= this.OnCandidatePropertyChanged;
+            this.Refresh();
         }
 
         private bool IsCandidateVisible(VdcpTargetCandidate candidate)
@@ -282,31 +290,19 @@
             this.collectionView.Refresh();
         }
 
-        private IEnumerable<VdcpTargetCandidate> FindMatches(ResolvedCompositeEntity entity)
-        {
-            return this.collection.Where(candidate => (this.candidateComparer.Equals(candidate.Entity, entity)));
-        }
-
-        private bool TryMerge(ref VdcpTargetCandidate candidate)
+        /// <summary>
+        /// Merges the candidate into the first other candidate in the collection with an equal
+        /// entity and returns that one, or returns null when there is none.
+        /// </summary>
+        private VdcpTargetCandidate MergeIntoExisting(VdcpTargetCandidate candidate)
         {
             // The candidate itself is excluded, which matters on the entity-change path where it
-            // is already in the collection. The first other equal candidate absorbs it.
-            var match = this.FindMatches(candidate.Entity).Except(Enumerable.Repeat(candidate, 1)).FirstOrDefault();
-            if (match == null) { return false; }
-
-            match.Merge(candidate);
-            // The ref parameter lets the caller carry on with the surviving instance.
-            candidate = match;
-            return true;
-        }
-
-        private void OnCandidateRemoved(VdcpTargetCandidate candidate)
-        {
-            // Detaches both handlers attached in RegisterCandidate, so a removed candidate no
-            // longer triggers Refresh or merging.
-            candidate.Entity.PropertyChanged -= this.OnCandidateCompositeEntityPropertyChanged;
-            candidate.PropertyChanged -= this.OnCandidatePropertyChanged;
-            this.Refresh();
+            // is already in the collection.
+            var match = this.collection.FirstOrDefault(other =>
+                !other.Equals(candidate) && this.candidateComparer.Equals(other.Entity, candidate.Entity));
+            if (match != null) { match.Merge(candidate); }
+
+            return match;
         }
 
         private void OnCandidatePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -319,13 +315,12 @@
             // Single requires exactly one candidate to own the changed entity; candidates merged
             // away are removed, which keeps the match unique.
             var candidate = this.collection.Single(candidateInCollection => candidateInCollection.Entity == sender);
-            var candidateBeforeMerge = candidate;
             // If the entity's change now makes the comparer treat it as equal to another
             // candidate, that candidate absorbs it and this one is removed. Removal also
             // refreshes. Otherwise only IsLoading and the view are updated.
-            if (this.TryMerge(ref candidate))
-            {
-                this.Remove(candidateBeforeMerge);
+            if (this.MergeIntoExisting(candidate) != null)
+            {
+                this.Remove(candidate);
             }
             else { this.Refresh(); }
         }
